Blending two camera states gives poor in-between views whenever the camera turns. Every position coordinate and matrix entry is averaged separately, so halfway through a quarter turn the eye sits closer to the look point than at either end and the world matrix shrinks the scene. Halfway through a half turn the eye can land exactly on the look point and the matrix can flatten the scene. In-between states should swing around the look point and rotate rigidly, with distance and scale moving evenly. Both end states, the other fields and the stored XML must stay as they are.

Interpolate treats the camera as a bag of unrelated floats. Each one goes through p1 + (p2 - p1) * delta, including the three eye coordinates and all sixteen matrix entries. That is right for quantities that live on a line, such as currentExtView or the look point. It is wrong for quantities that describe a direction, because averaging two directions cuts across the circle between them instead of following it.

The eye shows it first. Take both look points at the origin, p1 with the eye at (10, 0, 0) and p2 with the eye at (0, 10, 0). At delta 0.5 the present lines give (5, 5, 0), which is about 7.07 from the look point although both ends are 10 away. An animation built on this dollies in and back out during a plain orbit. If p2 has the eye at (-10, 0, 0) instead, the midpoint is (0, 0, 0), the look point itself, and no viewing direction is left.

The matrix has the same fault. Between the identity and a quarter turn around Z, where the first row goes from (1, 0, 0) to (0, 1, 0), the halfway first row is (0.5, 0.5, 0). Its length is about 0.707, so the scene is shrunk in that plane while Z keeps its size. For a half turn, M11 and M22 go from 1 to -1 and are both 0 halfway, which squashes everything onto the Z axis. The comment above the matrix block already admits that in-between matrices are averages of entries and not an interpolated rotation.

I want to keep the linear blend as the base and correct only what turning breaks. Interpolate still fills every field the way it does today, and then two private steps overwrite the eye point and the upper 3×3 of the matrix when there is a real turn to follow. This has two advantages. Every field of the struct local is assigned before it is passed by ref, and whenever a step finds that its input is not a usable direction or rotation it can simply return and leave today's value in place.

Neither step runs when delta is exactly 0 or 1. The linear formula returns p1 exactly at 0 and p2 to float precision at 1, while a trip through a quaternion and back would disturb the last digits. An animation that finishes on a saved view should finish on the same numbers as before, so I guard the calls rather than rely on rounding to come out well.

For the eye I work with the offset from look point to eye. The look point keeps its straight path, the length of the offset is blended linearly, and its direction is turned from the first towards the second by angle times delta. In the quarter-turn example the midpoint becomes about (7.07, 7.07, 0), still 10 from the look point. With end distances 10 and 20 it would be 15 away. If both offsets point the same way the linear result already lies on that line with the right distance, so the step returns early and a pure pan or zoom gives the values it gives today.

Exactly opposite offsets need a decision, because their cross product vanishes and no turning plane follows from them. Falling back to the linear blend would send the eye straight through the look point, which is the worst case of the fault. I pick an axis perpendicular to the offset, built from the Z axis unless the offset is nearly along Z, and X otherwise. For (10, 0, 0) to (-10, 0, 0) the midpoint is then (0, 0, 10) up to rounding. The side is arbitrary, but it is the same every time and the distance holds.

For the matrix I turn the upper 3×3 into a scale and a quaternion, call Quaternion.Slerp from the Media3D namespace the file already imports, and write the rotation back through Matrix3D. Slerp takes the shorter way round and turns at constant speed. Normalising the rows of the averaged matrix would be less code, but it fails for the half turn, where two rows are zero, and its speed is uneven. Converting a matrix to a quaternion is the one part I have to write out, with the usual four branches so the divisor never gets small.

That split only makes sense if the 3×3 is a rotation with one common scale. So I check that the rows are equally long and mutually perpendicular, within 1e-4 of the common length to allow for float storage. A sheared or unevenly scaled matrix, or the all-zero one of a default value, keeps the entry-by-entry blend. Comparisons are written so that NaN fails them, which also leads back to the linear values.

A mirrored matrix deserves a thought, since its determinant is negative and no quaternion describes it. Negating all three rows makes it a proper rotation, so I store the scale as negative and carry on. Two mirrored ends then blend as cleanly as two ordinary ones. If only one end is mirrored, the scale would have to pass through zero, and no rotation path exists between them, so that pair stays on the linear blend.

The fourth row and fourth column keep their linear blend. I don't want to guess which of them carries the translation, and the rotation step works either way: a transposed matrix gives the conjugate quaternion, and the blend comes out transposed too. The consequence is that the matrix origin travels straight while other points swing around it. If a view turns the scene about some other point, that point will no longer stay fixed between the ends, as it does under entry averaging. Whether the viewer stores such matrices still has to be checked.

Delta stays unclamped. Outside 0..1 the linear fields extrapolate as they do now, while the eye and the rotation continue along their circle at the same rate. The distance and the scale still extrapolate linearly, so a large enough overshoot can carry them below zero, just as any linear field can change sign today.

Nothing persisted changes, because no field, attribute or element name is touched and the new constants are private. The rest of the program obtains these structs from the 3D view or through Deserialize, and neither path involves Interpolate. The signature stays too, so code that animates between views compiles as it is and only sees better in-between values. Comments that promise a plain linear blend for every field become false, so they have to be reworded along with the code.

Tests should pin the quarter-turn eye and matrix midpoints, with distance 10 and unit row lengths, and the half turns, where neither may collapse. They should also check that delta 0 returns p1, that two states with the same matrix return it unchanged, that a pure pan matches the straight blend, and that a sheared or all-zero matrix gives the entry average. A pair of mirrored matrices and a pair with only one mirrored are worth one case each, since they take different paths.

@@ -3,9 +3,11 @@
  * world matrix) as a plain struct of floats, and converts it to and from XML. Serialize writes a
  * CameraDetails element with two attributes and three child elements. Deserialize reads that same
  * layout back into a zero-initialised value and skips anything it does not recognise. Interpolate
- * blends two instances field by field, IsEmpty tests for a zero-like state, and Equals compares
- * fields through DoubleComparer.AlmostEquals.
+ * blends two instances: the eye swings around the look point, the world matrix turns as a rotation
+ * and everything else is blended linearly. IsEmpty tests for a zero-like state, and Equals
+ * compares fields through DoubleComparer.AlmostEquals.
  */
+using System;
 using System.Windows.Media.Media3D;
 using System.Xml.Linq;
 using BRANELOR.Cyrarex.Util;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Eye point coordinates, written by Serialize as the x, y and z attributes of the eyePoint
-    /// child element; lookPoint below is stored the same way.
+    /// child element; lookPoint below is stored the same way. Interpolate moves the look point on a
+    /// straight line and the eye point on an arc around it.
     /// </summary>
     public float eyePointX;
     public float eyePointY;
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// The 16 world matrix entries, named row then column like the M11..M44 properties of Matrix3D;
-    /// each becomes its own attribute of the worldMatrix child element.
+    /// each becomes its own attribute of the worldMatrix child element. Interpolate treats the upper
+    /// 3×3 part as a scaled rotation where it is one, and blends the remaining entries linearly.
     /// </summary>
     public float worldM11;
     public float worldM12;
@@ -70,19 +74,37 @@
 
     #endregion //Public field definitions
 
+    #region Private constants
+
+    /// <summary>
+    /// Sine below which two directions count as parallel, and two rotations as equal. The straight
+    /// blend is then as good as the arc within float precision.
+    /// </summary>
+    private const double AngleTolerance = 1e-5;
+
+    /// <summary>
+    /// How far the rows of a world matrix, divided by their common length, may be from unit length
+    /// and from being perpendicular before the matrix no longer counts as a scaled rotation.
+    /// </summary>
+    private const double MatrixTolerance = 1e-4;
+
+    #endregion //Private constants
+
     #region Public methods
 
     //
-    // interpolates the camera between two viewpoints
+    // interpolates the camera between two viewpoints: the eye keeps an evenly changing distance to
+    // the look point and the world matrix keeps its shape while it turns
     // 
     public static BRANELORDynDispViewCameraDetails Interpolate(BRANELORDynDispViewCameraDetails p1, BRANELORDynDispViewCameraDetails p2, float delta)
     {
       // Every field of result must be assigned below before a struct local can be returned, so a
       // field added to the struct has to be added here too or this method stops compiling.
       BRANELORDynDispViewCameraDetails result;
-      // Linear blend p1 + (p2 - p1) * delta: delta 0 gives p1 and 1 gives p2. With eyePointX 2 and
+      // Linear blend p1 + (p2 - p1) * delta: delta 0 gives p1 and 1 gives p2. With lookPointX 2 and
       // 10 and delta 0.25, the result is 2 + 8 * 0.25 = 4. Delta is not clamped, so values outside
-      // 0..1 extrapolate past either end.
+      // 0..1 extrapolate past either end. The eye point set here is only the starting value; it is
+      // moved onto its arc at the end of this method.
       result.eyePointX = p1.eyePointX + (p2.eyePointX - p1.eyePointX) * delta;
       result.eyePointY = p1.eyePointY + (p2.eyePointY - p1.eyePointY) * delta;
       result.eyePointZ = p1.eyePointZ + (p2.eyePointZ - p1.eyePointZ) * delta;
@@ -97,8 +119,8 @@
 
       result.currentExtView = p1.currentExtView + (p2.currentExtView - p1.currentExtView) * delta;
 
-      // The matrix is blended entry by entry, so in-between matrices are averages of entries, not
-      // an interpolated rotation.
+      // The matrix is first blended entry by entry. The fourth row and column stay that way, while
+      // the upper 3×3 part is replaced below when both inputs are scaled rotations.
       result.worldM11 = p1.worldM11 + (p2.worldM11 - p1.worldM11) * delta;
       result.worldM12 = p1.worldM12 + (p2.worldM12 - p1.worldM12) * delta;
       result.worldM13 = p1.worldM13 + (p2.worldM13 - p1.worldM13) * delta;
@@ -118,6 +140,14 @@
       result.worldM42 = p1.worldM42 + (p2.worldM42 - p1.worldM42) * delta;
       result.worldM43 = p1.worldM43 + (p2.worldM43 - p1.worldM43) * delta;
       result.worldM44 = p1.worldM44 + (p2.worldM44 - p1.worldM44) * delta;
+
+      // At both ends the linear values already are the inputs, and a detour through angles would
+      // only add rounding errors to them.
+      if (delta != 0f && delta != 1f)
+      {
+        BlendEyeAroundLook(ref result, p1, p2, delta);
+        BlendWorldRotation(ref result, p1, p2, delta);
+      }
 
       return result;
     }
@@ -353,6 +383,190 @@
       return true;
     }
     #endregion //Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Moves the eye point of result onto the arc around its look point. The distance between the
+    /// two is blended linearly and the direction turns at constant speed. The look point of result
+    /// must be set already; the eye point is left alone when there is no turn to follow.
+    /// </summary>
+    private static void BlendEyeAroundLook(ref BRANELORDynDispViewCameraDetails result, BRANELORDynDispViewCameraDetails p1, BRANELORDynDispViewCameraDetails p2, float delta)
+    {
+      Vector3D offset1 = GetEyeOffset(p1);
+      Vector3D offset2 = GetEyeOffset(p2);
+      double length1 = offset1.Length;
+      double length2 = offset2.Length;
+
+      // An eye on its look point has no direction. Written this way, NaN ends here as well.
+      if (!(length1 > 0.0) || !(length2 > 0.0))
+        return;
+
+      offset1 /= length1;
+      offset2 /= length2;
+
+      double cosine = Vector3D.DotProduct(offset1, offset2);
+      Vector3D axis = Vector3D.CrossProduct(offset1, offset2);
+      double sine = axis.Length;
+
+      if (sine < AngleTolerance)
+      {
+        // Same direction: the straight blend already has the right direction and distance.
+        if (cosine > 0.0)
+          return;
+
+        // Opposite directions do not define a plane to turn in, so any axis perpendicular to the
+        // offset will do. The straight blend would lead through the look point.
+        Vector3D helper = Math.Abs(offset1.Z) < 0.9 ? new Vector3D(0.0, 0.0, 1.0) : new Vector3D(1.0, 0.0, 0.0);
+        axis = Vector3D.CrossProduct(offset1, helper);
+      }
+
+      axis.Normalize();
+
+      // The axis is perpendicular to offset1, so these two vectors span the plane of the turn.
+      double angle = Math.Atan2(sine, cosine) * delta;
+      Vector3D side = Vector3D.CrossProduct(axis, offset1);
+      Vector3D direction = offset1 * Math.Cos(angle) + side * Math.Sin(angle);
+      double length = length1 + (length2 - length1) * delta;
+
+      result.eyePointX = (float)(result.lookPointX + direction.X * length);
+      result.eyePointY = (float)(result.lookPointY + direction.Y * length);
+      result.eyePointZ = (float)(result.lookPointZ + direction.Z * length);
+    }
+
+    /// <summary>
+    /// Vector from the look point to the eye point, calculated in double precision.
+    /// </summary>
+    private static Vector3D GetEyeOffset(BRANELORDynDispViewCameraDetails p)
+    {
+      return new Vector3D((double)p.eyePointX - p.lookPointX,
+                          (double)p.eyePointY - p.lookPointY,
+                          (double)p.eyePointZ - p.lookPointZ);
+    }
+
+    /// <summary>
+    /// Replaces the upper 3×3 part of the world matrix of result by a rotation on the shortest way
+    /// from p1 to p2, with a linearly blended scale. The entries of result are left alone when one
+    /// of the inputs is not a scaled rotation or when only one of them is mirrored.
+    /// </summary>
+    private static void BlendWorldRotation(ref BRANELORDynDispViewCameraDetails result, BRANELORDynDispViewCameraDetails p1, BRANELORDynDispViewCameraDetails p2, float delta)
+    {
+      double scale1;
+      double scale2;
+      Quaternion rotation1;
+      Quaternion rotation2;
+      if (!TryGetRotation(p1, out scale1, out rotation1) || !TryGetRotation(p2, out scale2, out rotation2))
+        return;
+
+      // A mirrored matrix has a negative scale. No rotation leads from a mirrored matrix to one
+      // that is not.
+      if ((scale1 < 0.0) != (scale2 < 0.0))
+        return;
+
+      // The dot product is the cosine of half the angle between both rotations. When they are
+      // equal, the entry by entry blend is right and keeps an unchanged matrix unchanged.
+      double dot = rotation1.X * rotation2.X + rotation1.Y * rotation2.Y +
+                   rotation1.Z * rotation2.Z + rotation1.W * rotation2.W;
+      if (1.0 - dot * dot < AngleTolerance * AngleTolerance)
+        return;
+
+      double scale = scale1 + (scale2 - scale1) * delta;
+      Matrix3D blended = Matrix3D.Identity;
+      blended.Rotate(Quaternion.Slerp(rotation1, rotation2, delta));
+
+      result.worldM11 = (float)(blended.M11 * scale);
+      result.worldM12 = (float)(blended.M12 * scale);
+      result.worldM13 = (float)(blended.M13 * scale);
+
+      result.worldM21 = (float)(blended.M21 * scale);
+      result.worldM22 = (float)(blended.M22 * scale);
+      result.worldM23 = (float)(blended.M23 * scale);
+
+      result.worldM31 = (float)(blended.M31 * scale);
+      result.worldM32 = (float)(blended.M32 * scale);
+      result.worldM33 = (float)(blended.M33 * scale);
+    }
+
+    /// <summary>
+    /// Splits the upper 3×3 part of the world matrix into one scale and a rotation. Returns false
+    /// when the rows are zero, differ in length or are not perpendicular to each other. A mirrored
+    /// matrix is returned as a rotation with a negative scale.
+    /// </summary>
+    private static bool TryGetRotation(BRANELORDynDispViewCameraDetails p, out double scale, out Quaternion rotation)
+    {
+      rotation = Quaternion.Identity;
+
+      var row1 = new Vector3D(p.worldM11, p.worldM12, p.worldM13);
+      var row2 = new Vector3D(p.worldM21, p.worldM22, p.worldM23);
+      var row3 = new Vector3D(p.worldM31, p.worldM32, p.worldM33);
+
+      scale = (row1.Length + row2.Length + row3.Length) / 3.0;
+      if (!(scale > 0.0))
+        return false;
+
+      // Negating all three rows turns a mirrored matrix into a proper rotation.
+      if (Vector3D.DotProduct(Vector3D.CrossProduct(row1, row2), row3) < 0.0)
+        scale = -scale;
+
+      row1 /= scale;
+      row2 /= scale;
+      row3 /= scale;
+
+      if (!IsNear(row1.Length, 1.0) || !IsNear(row2.Length, 1.0) || !IsNear(row3.Length, 1.0))
+        return false;
+      if (!IsNear(Vector3D.DotProduct(row1, row2), 0.0) ||
+          !IsNear(Vector3D.DotProduct(row1, row3), 0.0) ||
+          !IsNear(Vector3D.DotProduct(row2, row3), 0.0))
+        return false;
+
+      rotation = ToQuaternion(row1, row2, row3);
+      return true;
+    }
+
+    /// <summary>
+    /// False for NaN, so a matrix with unusable entries is never taken for a rotation.
+    /// </summary>
+    private static bool IsNear(double value, double expected)
+    {
+      return Math.Abs(value - expected) < MatrixTolerance;
+    }
+
+    /// <summary>
+    /// Converts the rows of a rotation matrix to the quaternion for which Matrix3D.Rotate gives the
+    /// same matrix.
+    /// </summary>
+    private static Quaternion ToQuaternion(Vector3D row1, Vector3D row2, Vector3D row3)
+    {
+      // Each branch divides by four times one component of the quaternion. Choosing a large one
+      // keeps the division accurate, also for half turns where W is 0.
+      Quaternion q;
+      double trace = row1.X + row2.Y + row3.Z;
+      if (trace > 0.0)
+      {
+        double s = 2.0 * Math.Sqrt(1.0 + trace);
+        q = new Quaternion((row2.Z - row3.Y) / s, (row3.X - row1.Z) / s, (row1.Y - row2.X) / s, s / 4.0);
+      }
+      else if (row1.X >= row2.Y && row1.X >= row3.Z)
+      {
+        double s = 2.0 * Math.Sqrt(1.0 + row1.X - row2.Y - row3.Z);
+        q = new Quaternion(s / 4.0, (row1.Y + row2.X) / s, (row1.Z + row3.X) / s, (row2.Z - row3.Y) / s);
+      }
+      else if (row2.Y >= row3.Z)
+      {
+        double s = 2.0 * Math.Sqrt(1.0 + row2.Y - row1.X - row3.Z);
+        q = new Quaternion((row1.Y + row2.X) / s, s / 4.0, (row2.Z + row3.Y) / s, (row3.X - row1.Z) / s);
+      }
+      else
+      {
+        double s = 2.0 * Math.Sqrt(1.0 + row3.Z - row1.X - row2.Y);
+        q = new Quaternion((row1.Z + row3.X) / s, (row2.Z + row3.Y) / s, s / 4.0, (row1.Y - row2.X) / s);
+      }
+
+      q.Normalize();
+      return q;
+    }
+
+    #endregion //Private methods
   }
 
 }
